Changing a delta measurement tells listeners more than really happened. Assigning a value member or delta type that the shape already has still marks it stale and raises Changed. Switching both value members takes two assignments and raises Changed twice, the first time with one new member beside one old one, so a listener can show a difference nobody asked for.

Make assigning the current value a silent no-op for all four settings, and let callers change both value members as one change with a single notification. A genuine single assignment should still notify once, as it does today.

Every setter on this shape does the same two things: it writes the value to the format's delta object and then calls Invalidate. According to the header comment, Invalidate marks the shape stale and raises Changed. Nothing looks at what the delta object held before, and nothing joins two writes together. Both complaints come from that one pattern.

The first complaint is the simpler one. Suppose ValueMember1 is Average and a caller assigns Average. Today the setter writes Average over Average and calls Invalidate, so Changed is raised once and the next read of Value goes through a recomputation, all for an unchanged configuration. With the new setter the comparison finds the same member, nothing is written, and Changed is raised zero times. This matters most where a view writes back the value it has just read, which is probably a common pattern for an editable shape.

The second complaint is about correctness, not just noise. Take a shape with ValueMember1 at Average and ValueMember2 at RefTemp, and a caller who wants them the other way round. Today the caller assigns RefTemp to the first and Average to the second. After the first assignment Changed is raised while the members are RefTemp and RefTemp, a pair the caller never wanted. A handler that reads Value at that point forces a recomputation for it, and a second Changed follows with RefTemp and Average. Setting the pair as one change raises Changed once, and at that moment the members are already RefTemp and Average.

The lazy recomputation does not help here. It keeps the number of recomputations low when nobody reads Value between assignments, but Changed is raised inside the setter, so any listener that reads Value in its handler defeats it. The fix has to be in when Invalidate is called, not in how Value is computed.

For the pair I want a public method, SetValueMembers, that takes both members. The alternative is a general begin and end update pair that holds notifications back. I decide against it because Invalidate does two jobs at once: holding it back to delay Changed also delays marking the shape stale, so a caller reading Value between begin and end might get the old difference. It also needs a depth counter and a rule for a forgotten end. Only the two value members can be set from outside, since the delta type properties have no access modifier and are therefore private, so one method covers every combination a caller can reach.

To share the write between the single setters and the pair, I need a write that does not notify. WriteValueMember1 and WriteValueMember2 compare, write if the value differs, and return whether they did. The caller of each helper owns the Invalidate call. The property setters become a single statement that invalidates when the helper returns true, so a genuine assignment still produces exactly one Invalidate after the write, in the same order as now.

I also consider one private method that takes all four settings and is fed the current values for those that are not changing. It would be shorter, but it carries a trap. If the format's delta object adjusts a related setting when a value member is written, which I cannot rule out, such a method would compare the adjusted setting with the old value it was given and write the old one back. Helpers that each touch a single member cannot do that. Within SetValueMembers the first member is compared and written, then the second, so the delta object sees the same order as two assignments in a row.

The delta type setters need no helper, because nothing combines them. An early return when the value equals the current one gives them the same rule as the value members. Leaving them alone would work for outside callers, but the header comment would then need an exception for two of the four settings, and anyone who later opens them up would inherit the noisy behaviour.

Failure halfway needs care. If the format throws while the second member is written, the first has already been stored. With two separate assignments today the first would already have called Invalidate by then. If SetValueMembers simply invalidated at the end, the exception would skip it and the shape would keep serving a difference for the old first member. So the call sits in a finally block, guarded by a flag that becomes true only after a write succeeds. If the first write throws, the flag is still false and no Changed is raised, which matches the current setter. The exception itself still reaches the caller.

A handler that changes the shape again from within Changed is also safe. By the time Invalidate runs, both writes are complete, so a nested assignment works on the final pair, and nothing in the outer call writes afterwards to overwrite it.

There is one difference a caller could notice beyond fewer events: assigning the current value can no longer serve as a way to force a refresh. That is the behaviour being asked for, but it is worth checking that no code reassigns a member just to make the shape recompute after something else has moved. The code I know of that serializes deltas, feeds report proxies and fills the info panels reads the members, the operand names and Value, and all of those getters stay as they are.

The header comment has to change too, because it says each setter writes through and then calls Invalidate, which will no longer hold for an unchanged value. The remark about recomputing at most once stays true, since every real change still ends in Invalidate.

Tests should count Changed. Assigning the current member or calling SetValueMembers with the current pair gives zero; changing one member by either route gives one; changing both together gives one, with a handler that records the members and sees only the new pair. A delta object that throws on the second write should give one Changed and let the exception through, and one that throws on the first should give none. A last case reads Value after a paired change and checks that it reflects both new members.

@@ -1,8 +1,11 @@
 /*
  * Exposes a difference measurement between two values of the underlying IR format as a measurement
- * shape. Each setter writes through to the format's delta object and then calls Invalidate, which
- * marks the shape stale and raises Changed. Value calls UpdateIfNeeded, so the difference is
- * recomputed at most once after any number of edits.
+ * shape. Each setter compares the new value with the one the format's delta object holds. Only a
+ * real change is written through and followed by Invalidate, which marks the shape stale and raises
+ * Changed; assigning the current value does nothing. SetValueMembers changes both value members
+ * with a single Invalidate, so a Changed handler does not see one new member beside an old one.
+ * Value calls UpdateIfNeeded, so the difference is recomputed at most once after any number of
+ * edits.
  */
 namespace Valvobex.Atlas.Image.Measurements
 {
@@ -21,6 +24,33 @@
         {
             _delta = delta;
         }
+
+        /// <summary>
+        /// Sets both value members as one change. Changed is raised once if at least one of them
+        /// differs from its current value, and not at all if neither does.
+        /// </summary>
+        /// <remarks>
+        /// Assigning ValueMember1 and ValueMember2 in turn raises Changed after each assignment,
+        /// the first time with a pair of members that the caller did not ask for.
+        /// </remarks>
+        /// <param name="valueMember1">The value member of the first operand.</param>
+        /// <param name="valueMember2">The value member of the second operand.</param>
+        public void SetValueMembers(ValueMember valueMember1, ValueMember valueMember2)
+        {
+            bool changed = false;
+            try
+            {
+                changed |= WriteValueMember1(valueMember1);
+                changed |= WriteValueMember2(valueMember2);
+            }
+            finally
+            {
+                // If writing the second member throws, the first may already be stored. The shape
+                // is then stale and listeners must still be told.
+                if (changed) Invalidate();
+            }
+        }
+
         /// <summary>
         /// Compares two objects
         /// </summary>
@@ -45,8 +75,7 @@
             get { return (ValueMember)_delta.ValueMember1; }
             set
             {
-                _delta.ValueMember1 = (Cronos.IR.Formats.ValueMember)value;
-                Invalidate();
+                if (WriteValueMember1(value)) Invalidate();
             }
         }
         
@@ -55,8 +84,7 @@
             get { return (ValueMember)_delta.ValueMember2; }
             set
             {
-                _delta.ValueMember2 = (Cronos.IR.Formats.ValueMember)value;
-                Invalidate();
+                if (WriteValueMember2(value)) Invalidate();
             }
         }
 
@@ -65,6 +93,8 @@
             get { return (DeltaType)_delta.DeltaType1; }
             set
             {
+                if (DeltaType1 == value) return;
+
                 _delta.DeltaType1 = (Cronos.IR.Formats.DeltaType)value;
                 Invalidate();
             }
@@ -75,6 +105,8 @@
             get { return (DeltaType)_delta.DeltaType2; }
             set
             {
+                if (DeltaType2 == value) return;
+
                 _delta.DeltaType2 = (Cronos.IR.Formats.DeltaType)value;
                 Invalidate();
             }
@@ -110,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the first value member to the format if it differs from the current one. This
+        /// does not notify: the caller must call Invalidate when the result is true.
+        /// </summary>
+        /// <returns>True if the member was written, false if it already had the value.</returns>
+        private bool WriteValueMember1(ValueMember value)
+        {
+            if (ValueMember1 == value) return false;
+
+            _delta.ValueMember1 = (Cronos.IR.Formats.ValueMember)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as WriteValueMember1, applied to the second operand.
+        /// </summary>
+        /// <returns>True if the member was written, false if it already had the value.</returns>
+        private bool WriteValueMember2(ValueMember value)
+        {
+            if (ValueMember2 == value) return false;
+
+            _delta.ValueMember2 = (Cronos.IR.Formats.ValueMember)value;
+            return true;
+        }
+
         public ThermalValue Value
         {
             get
